Each plot can draw the small representative figure used for it in a legend, but only onto a Graphics object and rectangle that the caller already has. An application that wants that figure elsewhere, such as beside a checkbox in a list of plots, has to set up and clean up an off-screen surface itself. We want a ready way to get the figure as a standalone image, with a chosen size, margin, background and smoothing. It should work for plots hidden from the legend, leave the label text to the caller, and reject a margin that leaves no room. Existing plot classes must keep compiling.

The only route to a plot's representative figure today is DrawInLegend, which takes a Graphics and a Rectangle called startEnd and returns nothing. That suits a legend, where a surface is already being painted. It suits a tool strip, a list of plots or a report less well, because those want an image they can hold on to. Every such caller has to create a bitmap, obtain a Graphics from it, clear it, work out the rectangle, call the method and release the Graphics in the right order.

None of that work depends on the kind of plot. The interface already gives the one operation that does, so the missing step can be written once against IPlot and serve every implementation. It belongs next to the interface, because it relies on nothing except the DrawInLegend contract and System.Drawing.

The obvious alternative is a new member on IPlot that returns an image. I reject it because this is an interface: every class that implements it, inside the library or in an application, would stop compiling until it supplied the member, and each would supply the same body. A static class named LegendFigure with one method, Render, leaves the interface members exactly as they are. An extension method would read a little more nicely, but it needs a newer language level and I have not checked what the project targets, so a plain static call is the safer form.

Render takes the plot, the image size, a margin, a background colour and a SmoothingMode. The margin matters because a plot may stroke its figure with a thick pen right along the rectangle's edge, and on a bitmap whatever falls beyond the edge is lost. The smoothing mode is a parameter because the image will often sit near a chart, and only the caller knows how that chart is painted. SmoothingMode lives in System.Drawing.Drawing2D, so the file needs that import as well.

Take a size of 40 by 16 and a margin of 2. At present a caller who wants this has to make the 40 by 16 bitmap and pass a rectangle at (2, 2) measuring 36 by 12 by hand. With Render, the same numbers give a 40 by 16 bitmap filled with the background, and DrawInLegend receives exactly that rectangle. If the background is Color.Transparent, the area around the figure stays see-through, since a Bitmap built from just a width and height carries an alpha channel.

Now keep 40 by 16 and ask for a margin of 8. The height left is 16 minus 16, so nothing remains to draw in. Handing a plot an empty rectangle would produce a blank image or an odd failure deep inside its drawing code, so Render throws an ArgumentException naming the margin. I compare the margin with the dimension minus the margin instead of doubling it, because doubling a very large margin could wrap around and slip past the check. A negative margin is refused too, and a zero or negative size is caught by the same comparison even when the margin is 0.

Ownership needs care. The Graphics is only needed while drawing, so a using block releases it. The bitmap goes to the caller, who must dispose it, and the documentation says so. If DrawInLegend or the smoothing setting throws, no caller ever receives the bitmap, so I dispose it there and let the exception continue unchanged.

Two neighbouring members could cause confusion, so their comments should settle it. ShowInLegend decides whether the plot appears in the legend. Someone asking for an image has asked for it explicitly, and a list for switching hidden plots back on is a likely use, so Render does not consult the flag. Label is text, and its font and placement depend on the host control, so Render does not draw it. DrawInLegend's comment should also say that the Graphics may belong to an off-screen image and that the rectangle need not start at the origin, because implementers should now expect both.

One naming detail is worth handling up front: I write System.Drawing.Bitmap in full. This library probably uses the short name Bitmap for something of its own within the NPlot namespace, and a name found there would win over the using directive. The full name is right either way and costs only a few characters.

A test can use a small IPlot stub that records the rectangle it receives and fills it with a solid colour. For 40 by 16 with margin 2 it should check the image size, the rectangle, a background pixel at (0, 0) and a figure pixel at (20, 8). Further cases should cover ShowInLegend set to false still giving an image, margins of 8 and -1 throwing ArgumentException, and an exception from the stub reaching the caller as it was thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace NPlot
 {
@@ -19,7 +20,8 @@
 	{
         /// <summary>
         /// Gets or sets the legend label for the plot.  This is used in <see cref="PlotSurface2D.Legend"/>
-        /// to draw legends.
+        /// to draw legends. <see cref="LegendFigure.Render"/> does not draw it; callers place the text
+        /// beside the image themselves.
         /// </summary>
         string Label { get; set; }
 
@@ -27,12 +29,17 @@
         /// Draw an appropriate representative figure in the region given by startEnd,
         /// for the plot object on g.
         /// </summary>
+        /// <remarks>
+        /// The graphics object may belong to an off-screen image, see <see cref="LegendFigure"/>, and
+        /// startEnd need not begin at the origin. Implementations should draw relative to startEnd only.
+        /// </remarks>
         /// <param name="g">Graphics object to draw on.</param>
         /// <param name="startEnd">Rectangle to draw representative figure in.</param>
         void DrawInLegend( Graphics g, Rectangle startEnd );
 
         /// <summary>
         /// A flag indicating whether this plot object should appear in the legend or not.
+        /// It has no influence on <see cref="LegendFigure.Render"/>.
         /// </summary>
         bool ShowInLegend { get; set; }
 
@@ -93,4 +100,52 @@
         /// </summary>
         object OrdinateData { get; set; }
     }
+
+    /// <summary>
+    /// Renders the representative figure of an <see cref="IPlot"/> to an image of its own, for use
+    /// outside of a legend, e.g. beside the entries in a list of plots.
+    /// </summary>
+    public static class LegendFigure
+    {
+        /// <summary>
+        /// Draw the representative figure of a plot on a new image.
+        /// </summary>
+        /// <remarks>
+        /// The figure is drawn whether or not <see cref="IPlot.ShowInLegend"/> is set. The caller
+        /// owns the returned image and must dispose it.
+        /// </remarks>
+        /// <param name="plot">The plot to draw the representative figure of.</param>
+        /// <param name="size">Size of the image in pixels, including the margin.</param>
+        /// <param name="margin">Space in pixels to leave on each side of the figure.</param>
+        /// <param name="background">Color to fill the image with. May be transparent.</param>
+        /// <param name="smoothing">Smoothing mode to draw the figure with.</param>
+        /// <returns>The image containing the figure.</returns>
+        /// <exception cref="ArgumentException">The margin is negative or leaves no room for the figure.</exception>
+        public static System.Drawing.Bitmap Render( IPlot plot, Size size, int margin, Color background, SmoothingMode smoothing )
+        {
+            if (margin < 0 || margin >= size.Width - margin || margin >= size.Height - margin)
+            {
+                throw new ArgumentException( "The margin must not be negative and must leave room for the figure.", "margin" );
+            }
+
+            Rectangle startEnd = new Rectangle( margin, margin, size.Width - 2 * margin, size.Height - 2 * margin );
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap( size.Width, size.Height );
+            try
+            {
+                using (Graphics g = Graphics.FromImage( image ))
+                {
+                    g.SmoothingMode = smoothing;
+                    g.Clear( background );
+                    plot.DrawInLegend( g, startEnd );
+                }
+            }
+            catch
+            {
+                // the caller never receives the image, so release it here.
+                image.Dispose();
+                throw;
+            }
+            return image;
+        }
+    }
 }
